A bet and card screen cannot find out what a choice would cost without making that choice. Picking a bet interval or a card count immediately overwrites the player's saved choice for the stage, and the card count also switches auto daub. Nor can the game tell whether the last saved choice still fits the player's balance. Let callers see, for a given card count, every bet with its total cost and auto daub effect, and get the closest affordable choice at or below the last one, without changing or saving anything. Existing calls must behave as they do now.

The configuration answers one money question today: TotalCurrencyCost multiplies m_currentBetPerCard by m_totalCards. Both are the committed choice, so the answer only covers what has already been picked. A screen that wants to show prices next to several bets, or grey out those the player cannot pay for, has no way to ask about a choice that is still open.

The only route to such a price is to commit the choice first. SetBetInterval assigns m_currentBetInterval and m_currentBetPerCard, takes a new m_maxBingosPerCard and writes the interval to PlayerPrefs. SetNumberOfCards stores the count in m_totalCards, writes it to PlayerPrefs as well, and then turns auto daub on or off. Looping over the options to read their prices would therefore leave the last option visited as the player's remembered choice, which is a bad side effect for a question.

Restoring has a related gap. GetLastBetInterval and GetLastNumberOfCards hand back what was saved, or 2 when nothing was, and neither knows the player's balance. A player who left on a high bet and has since spent most of their currency is offered the same stake again, and each caller has to work out for itself how far to step down.

I want a small value that describes a possible choice: the interval, the bet per card and the number of cards, with the cost derived from them. BetSelection does that. Its setters are private, so it cannot drift after it is made, and building one touches neither the configuration nor PlayerPrefs. Nesting it beside GameMode keeps it with the rules it depends on.

Temporarily setting the bet and cards, reading TotalCurrencyCost and then putting the old values back would need less code. I reject it because PlayerPrefs would still be written four times for every question, and an exception halfway would leave the wrong choice saved. Splitting the saving out of the setters would also work, but callers probably rely on the setters remembering the choice, so that contract stays put.

For the full price list, GetSelections takes a card count and returns one entry per valid bet, in the order the bets were supplied. With bets of 5, 10 and 25 and 4 cards it gives costs of 20, 40 and 100. Under the present lines, getting those three figures takes three SetBetInterval calls, and interval 2 ends up saved whatever the player had before. With the new method the saved interval is untouched. An empty bet list simply yields an empty result.

The affordable search needs a rule for what to give up first. FindAffordableSelection holds the card count fixed and walks down from the requested interval to 0, returning the first entry whose cost fits the balance. Card count shapes how the round plays, so I would rather lower the stake than take cards away. It walks intervals rather than sorting by price, because the interval is what the setter accepts and what is stored. If the bets are not in ascending order, it still only looks at or below the requested position.

GetLastAffordableSelection builds on that with the saved values. It accepts the card counts the caller offers, because stepping from 4 to 3 would be useless on a screen that only sells 1, 2 or 4 cards, and this class has no list of offered counts to consult in the lines I am working with. Counts above the saved one are skipped, as are counts below 1, and the rest are tried from the largest down. A copy of the sequence is sorted, so the caller's own collection keeps its order.

Take bets of 5, 10 and 25, a saved interval of 2, 4 saved cards, offered counts of 1, 2 and 4, and a balance of 30. Today the two getters return 2 and 4, a stake of 100 the player cannot pay. The new search rejects 100 and 40 and settles on interval 0 with 4 cards for 20. With a balance of 12, even 20 is too much, so it moves to 2 cards, rejects 50 and 20, and returns interval 0 at a cost of 10.

When nothing fits, the answer is null. A balance of 3 in that example cannot buy even one card at 5, and inventing a selection would only postpone the failure. Null also covers an empty bet list, and the case where every offered count is larger than the saved one. That last case deserves the comment's wording, "at or below the last choice", since a caller could otherwise read null as simply meaning the player is broke.

The saved interval may not exist in the current bets. A stage with a single bet of 1 and no saved choice still gets 2 from GetLastBetInterval. SetBetInterval already pulls such a value back into range, and the search must land on the same position, so I move that clamping into ClampBetInterval and let both use it. The order of the two checks stays: negatives become 0 first, then the upper bound applies, so an empty list still gives -1 and the lookup in SetBetInterval still throws. In the search, -1 means the loop never runs. For the single bet and the default 2 cards, with 2 among the offered counts, the result is interval 0 costing 2, provided the balance covers it.

Auto daub belongs in the description because the card count decides it. The threshold is written inside SetNumberOfCards as more than 4, and repeating that 4 in BetSelection would invite the two to disagree. I give it a name and use the same comparison in both places: 4 cards still means off and 5 still means on. Auto daub can also be set directly through SetAutoDaub, so UsesAutoDaub only says what picking that count would do, not what the flag currently holds.

Cost is computed as a long in BetSelection, and the balance parameter is a long too. The existing total is an int, and an overflow there would turn an enormous stake into a negative number that appears affordable. An int balance converts implicitly, so callers pay nothing for this. I leave TotalCurrencyCost on the configuration returning int, because changing its type could break code that stores the result. Nothing is renamed either: GameLogic keeps reading m_eGameMode, and the unit test keeps constructing with GameMode.MultiBingo.

Tests should pin the worked examples: balances of 30, 12 and 3, the exact-fit balance of 20 for 4 cards, and the single-bet stage with no saved choice. They should also read both PlayerPrefs values and the current bet before and after each query and find them unchanged. For the setters, negative and oversized intervals should still clamp as before, and card counts of 4 and 5 should still sit on either side of the auto daub switch. Once a selection is chosen, its interval and card count go to the existing setters, so committing remains an explicit step.

@@ -15,6 +15,30 @@
             Pattern
 		}
 
+        /// <summary>
+        /// A bet and card count the player could pick. Making one neither changes the config nor
+        /// saves anything.
+        /// </summary>
+        public class BetSelection
+        {
+            public int m_betInterval { get; private set; }
+            public int m_betPerCard { get; private set; }
+            public int m_numberOfCards { get; private set; }
+
+            public BetSelection(int betInterval, int betPerCard, int numberOfCards)
+            {
+                m_betInterval = betInterval;
+                m_betPerCard = betPerCard;
+                m_numberOfCards = numberOfCards;
+            }
+
+            // A long, so that a high bet on many cards cannot overflow and look affordable.
+            public long TotalCurrencyCost() { return (long)m_betPerCard * m_numberOfCards; }
+
+            // Whether picking this number of cards turns auto daub on.
+            public bool UsesAutoDaub() { return m_numberOfCards > m_maxCardsWithoutAutoDaub; }
+        }
+
         public GameMode m_eGameMode;
         public string m_sStageRef;                      // reference to the stage or template we're playing on
         /// <summary>
@@ -34,6 +58,7 @@
 
         public float m_fRoundEndTime = 10f;															//total amount of time for the post-round after a win
         protected bool m_bEnableAutoDaub = false;
+        private const int m_maxCardsWithoutAutoDaub = 4;    // playing more cards than this turns auto daub on
 
         public PowerupLogicConfig m_powerupConfig;
         protected List<PowerupData> m_purchasedPowerups = new List<PowerupData>();
@@ -124,13 +149,7 @@
         /// </summary>
         public void SetBetInterval(int betInterval, int maxBingosPerCard)
         {
-            if (betInterval < 0)
-                betInterval = 0;
-            
-            if (betInterval > m_validBets.Count - 1)
-                betInterval = m_validBets.Count - 1;
-
-            m_currentBetInterval = betInterval;
+            m_currentBetInterval = ClampBetInterval(betInterval);
             m_currentBetPerCard = m_validBets[m_currentBetInterval];
 
             m_maxBingosPerCard = maxBingosPerCard;
@@ -139,6 +158,31 @@
             PlayerPrefs.SetInt(GetPlayerPrefsBetIntervalKey(m_sStageRef), m_currentBetInterval);
         }
 
+        private int ClampBetInterval(int betInterval)
+        {
+            if (betInterval < 0)
+                betInterval = 0;
+
+            if (betInterval > m_validBets.Count - 1)
+                betInterval = m_validBets.Count - 1;
+
+            return betInterval;
+        }
+
+        /// <summary>
+        /// One selection per valid bet, in bet interval order, for the given number of cards.
+        /// </summary>
+        public List<BetSelection> GetSelections(int numberOfCards)
+        {
+            List<BetSelection> selections = new List<BetSelection>();
+            for (int i = 0; i < m_validBets.Count; i++)
+            {
+                selections.Add(new BetSelection(i, m_validBets[i], numberOfCards));
+            }
+
+            return selections;
+        }
+
         public int GetLastBetInterval()
         {
             // 2 should be the default bet interval
@@ -152,6 +196,48 @@
 			return m_currentBetPerCard * m_totalCards;
         }
 
+        /// <summary>
+        /// Keeps the number of cards and steps the bet down from betInterval until the balance
+        /// covers it. Returns null when none of those bets is affordable.
+        /// </summary>
+        public BetSelection FindAffordableSelection(int betInterval, int numberOfCards, long balance)
+        {
+            for (int i = ClampBetInterval(betInterval); i >= 0; i--)
+            {
+                BetSelection selection = new BetSelection(i, m_validBets[i], numberOfCards);
+                if (selection.TotalCurrencyCost() <= balance)
+                    return selection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The affordable selection closest to the last saved one. Lowers the bet first, then moves
+        /// to the next smaller count in cardOptions. Returns null when nothing at or below the last
+        /// choice is affordable.
+        /// </summary>
+        public BetSelection GetLastAffordableSelection(long balance, IEnumerable<int> cardOptions)
+        {
+            int lastBetInterval = GetLastBetInterval();
+            int lastNumberOfCards = GetLastNumberOfCards();
+
+            List<int> cardCounts = new List<int>(cardOptions);
+            cardCounts.Sort();
+
+            for (int i = cardCounts.Count - 1; i >= 0; i--)
+            {
+                if (cardCounts[i] < 1 || cardCounts[i] > lastNumberOfCards)
+                    continue;
+
+                BetSelection selection = FindAffordableSelection(lastBetInterval, cardCounts[i], balance);
+                if (selection != null)
+                    return selection;
+            }
+
+            return null;
+        }
+
         public int GetLastNumberOfCards()
         {
             // 2 is the default number of cards
@@ -164,15 +250,8 @@
             m_totalCards = numberOfCards;
             PlayerPrefs.SetInt(GetPlayerPrefsSelectedCardKey(m_sStageRef), numberOfCards);
 
-            // Playing more than 4 cards turns auto daub on; 4 or fewer turns it off.
-            if( m_totalCards > 4)
-            {
-                SetAutoDaub( true);
-            }
-            else
-            {
-                SetAutoDaub( false);
-            }
+            // BetSelection.UsesAutoDaub() reports the same rule before a choice is made.
+            SetAutoDaub(m_totalCards > m_maxCardsWithoutAutoDaub);
         }
 
         public void SetAutoDaub(bool enabled)
